The sheet-data helpers do the same work in several places, each written out twice. Finding a row or cell scans the children twice, once to count and once to fetch. Creating a row or cell is coded once for the middle of the list and again for the end. Renumbering a copied row's cells is spelled out separately in both branches of the row insert. These copies have to be kept in step by hand. I want each of these steps written once. Behaviour must stay exactly as it is: ordering, returned elements, style handling and saved XML.

The file's job is to keep SheetData consistent. Rows must be in ascending RowIndex order, cells must be in ascending column order, and a copied row has to be renamed to its new position. Each of those jobs is done in more than one place, and the copies are close enough that a reader has to compare them line by line to be sure they agree.

In `_InsertCellInWorksheet` the row lookup runs `Where(r => r.RowIndex == rowIndex)` twice. The first pass counts with `Count() != 0` and the second fetches with `First()`. The cell lookup does the same, with `Count() > 0` followed by `First()` over `c.CellReference.Value == cellReference`. `_CopyRow` repeats the count-then-fetch pattern and then checks `row1 != null`, which cannot fail after a non-zero count. A single `FirstOrDefault` with the same predicate states the intent directly. It also walks the children once instead of twice.

Creating a missing row currently has two bodies. Inside the loop over rows, the first row with `RowIndex > rowIndex` gets a new `Row { RowIndex = (uint)rowIndex}` inserted before it. If the loop finds nothing, a second identical `new Row` is appended. Both branches also test `refRow == null` straight after `new`, which can never be true. The same shape appears for cells: one `new Cell()` with its `CellReference` goes before the first cell further right, and a second copy is appended when no such cell exists. The two bodies differ only in whether they insert before an element or append.

`_InsertRowMain` already shows the way to merge these. Its else branch finds `newrow` with `FirstOrDefault(row => (uint)row.RowIndex > rowIndex)` and calls `sheetData.InsertBefore(existrow, newrow)`. The comment there notes that a null reference makes `InsertBefore` append at the end. I reuse that property. I find the first row with a larger index, or null, create the row once and call `InsertBefore`. For cells I keep the existing loop, because it also has to detect a cell with the same column number whose reference text differs. I only change what the loop records: on the first cell with `refColIndex > colIndex` it now stores that cell in `nextCell` and breaks. After the loop, if no equal-column cell was found, one `new Cell()` is created and inserted before `nextCell`, or appended when `nextCell` is null.

I considered replacing the cell loop with two `FirstOrDefault` calls too. One would look for an equal column and one for a greater column. That would compute `_GetColumnIndex` twice per cell. It would also change when the equal-column match wins over the insert point: today the loop stops at the first cell that is equal or greater, whichever comes first. Keeping the loop keeps that rule exactly as it is.

The second duplication is the renumbering in `_InsertRowMain`. In the branch where a row already exists at `rowIndex`, the code inserts `insertRow` before it. It then reads `existrow.RowIndex.ToString()` as the old number and replaces that text with `rowIndex.ToString()` in every cell reference. Finally it sets `existrow.RowIndex = rowIndex`. The else branch repeats the same three steps over `refcells`, but only when `refcells.Any()` is true. I move the three steps into one private helper, `_RenumberRow(Row row, uint rowIndex)`, and call it from both branches. The helper lives in this file and is private, so no other file's names change.

The two branches differ in one way. The first branch sets `RowIndex` even when the row has no cells. The else branch skips everything, including the `RowIndex` assignment, when there are no cells. Making both always renumber would change behaviour for a copied empty row inserted where no row exists: today it keeps the index it was copied with. The task is a refactor, so I keep that guard at the call site as `if (existrow.Elements<Cell>().Any())`. I add a short comment there so the difference is deliberate rather than accidental. The stray `; ;` on the `refcells` line goes away with that line.

Here are two worked examples for rows. Say sheet data holds rows 2 and 7 and we ask for a cell in row 4. Today the loop reaches row 7, sees `7 > 4`, creates row 4 and inserts it before 7. With the new lines, `FirstOrDefault(r => r.RowIndex > rowIndex)` returns row 7 and `InsertBefore` places the new row 4 in front of it. The result is rows 2, 4, 7 either way. Now ask for row 9. Today the loop finds nothing and the fallback appends row 9. With the new lines `nextRow` is null, and `InsertBefore(row, null)` appends, again giving 2, 7, 9. An empty SheetData takes the same null path and ends up with the single new row.

For cells, take row 3 with cells A3 and C3, and `columnName` "B". The exact-text lookup for "B3" finds nothing and `colIndex` is 2. A3 gives 1 and is passed over. C3 gives 3, which is greater, so today a new B3 is inserted before C3 inside the loop. With the new lines the loop stores C3 in `nextCell`, and after the loop a single new B3 is inserted before it. Asking for "D" finds no greater column, leaves `nextCell` null and appends D3. Suppose "b" is requested while "B3" exists. The exact text "b3" does not match, the loop finds column 2 equal, `refCell` becomes the existing B3 and `styleIndex` is applied to it. That happens both today and after the change. A cell found by exact text is still returned without applying the style, as the comment above it says.

For renumbering, take a row copied from index 3 with cells B3 and C3 and inserted at 7. Either branch turns the references into B7 and C7 and sets `RowIndex` to 7, now through one helper. The replacement is still plain text replacement of the old number. Whatever that gives today for references containing the old digits elsewhere, it gives exactly the same afterwards. The comment about renaming "B3" to "B7" moves into the helper, where the loop now lives.

The `if (refRow == null) { return null; }` and `if (refCell == null) { return null; }` checks after `new` go away, because an object creation expression never yields null. No reachable return path is lost. The early `return null` guards for a missing workbook part, worksheet part or worksheet at the top of `_InsertCellInWorksheet` stay untouched.

There is one subtle difference, and I want to be honest about it. `Count()` evaluated the predicate on every child, while `FirstOrDefault` stops at the first match. Suppose a malformed element after the match would have thrown in the comparison, for example a cell with no `CellReference` hitting `.Value`, or probably a row with no `RowIndex` in the conversion. The old code would have failed there and the new code does not. For well-formed sheets the result is the same element, so I accept this.

Callers need no changes. `SetValue` and the alignment code call `_InsertCellInWorksheet` with -1 and still get the same cell, created at the same position. Row copying still goes through `_CopyRow`, `_CopyMergeCell` and `_InsertRowMain` with unchanged signatures and results. The merge-cell relocation and the final `Save()` in `_InsertRowMain` are not touched.

A test should pin down several things. Rows inserted into an empty sheet, between existing rows and after the last row should come out ascending. Cells inserted before, between and after existing cells should come out in column order. A differently cased reference should return the existing cell and apply a non-negative style. An exact match should not apply the style. A copied row with cells should be renumbered in both `_InsertRowMain` branches. A copied row without cells, inserted where no row exists, should keep its original `RowIndex`.

@@ -24,43 +24,27 @@
             // Reference text such as "C" + 5 → "C5"; existing cells are found by exact match on
             // this text.
             string cellReference = columnName + rowIndex.ToString();
-            Row row;
-            if (sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).Count() != 0)
-            {
-                row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).First();
+            Row row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
+            if (row == null)
+            {
+                // The new row goes before the first row with a larger index, which keeps SheetData
+                // ascending. Example: inserting row 4 into rows 2, 7 places it before 7. When no
+                // larger row exists nextRow is null and InsertBefore appends the row at the end.
+                Row nextRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex);
+                row = new Row { RowIndex = (uint)rowIndex};
+                sheetData.InsertBefore(row, nextRow);
+            }
+            // An existing cell is returned as is, without applying styleIndex.
+            Cell existingCell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value == cellReference);
+            if (existingCell != null)
+            {
+                return existingCell;
             }
             else
             {
-                Row refRow = null;
-                // The new row goes before the first row with a larger index, which keeps SheetData
-                // ascending. Example: inserting row 4 into rows 2, 7 places it before 7.
-                foreach (Row row2 in sheetData.Elements<Row>())
-                {
-                    if (row2.RowIndex > rowIndex)
-                    {
-                        refRow = new Row { RowIndex = (uint)rowIndex};
-                        if (refRow == null) { return null; }
-                        sheetData.InsertBefore(refRow, row2);
-                        break;
-                    }
-                }
-                // No larger row exists, so the new row is the last one.
-                if (refRow == null)
-                {
-                    refRow = new Row { RowIndex = (uint)rowIndex};
-                    if (refRow == null) { return null; }
-                    sheetData.Append(refRow);
-                }
-                row = refRow;
-            }
-            // An existing cell is returned as is, without applying styleIndex.
-            if (row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).Count() > 0)
-            {
-                return row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).First();
-            }
-            else
-            {
                 Cell refCell = null;
+                // The first cell to the right of the new one, if any.
+                Cell nextCell = null;
                 // Column number from the letters, e.g. "AB5" → 28, compared with each cell's
                 // column to find the insert point.
                 uint colIndex = _GetColumnIndex(cellReference);
@@ -80,22 +64,17 @@
                         // order.
                         if (refColIndex > colIndex)
                         {
-                            Cell newCell = new Cell();
-                            newCell.CellReference = cellReference;
-                            refCell = newCell;
-                            if (refCell == null) { return null; }
-                            row.InsertBefore(refCell, cell);
+                            nextCell = cell;
                             break;
                         }
                     }                   
                 }
+                // Without a cell to the right nextCell stays null and InsertBefore appends.
                 if (refCell == null)
                 {
-                    Cell newCell = new Cell();
-                    newCell.CellReference = cellReference;
-                    refCell = newCell;
-                    if (refCell == null) {  return null; }
-                    row.Append(refCell);
+                    refCell = new Cell();
+                    refCell.CellReference = cellReference;
+                    row.InsertBefore(refCell, nextCell);
                 } 
                 // A negative styleIndex leaves the style untouched; SetAlignment passes -1 and
                 // sets the style itself afterwards.
@@ -322,13 +301,10 @@
              if (documents[m_curtDocID].worksheetPart != null)
              {
                  SheetData sheetData = documents[m_curtDocID].worksheetPart.Worksheet.GetFirstChild<SheetData>();
-                 if (sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).Count() != 0)
-                 {
-                     Row row1 = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).First();
-                     if (row1 != null)
-                     {
-                         origRow = (Row)row1.CloneNode(true);
-                     }
+                 Row row1 = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
+                 if (row1 != null)
+                 {
+                     origRow = (Row)row1.CloneNode(true);
                  }
              }
 
@@ -385,17 +361,7 @@
                      // InsertBefore returns the inserted element, so from here existrow is the new
                      // row.
                      existrow = sheetData.InsertBefore(insertRow, existrow);   //update existrow
-
-                     string oldRowIndex = existrow.RowIndex.ToString();
-                     string newRowIndex = rowIndex.ToString();
-                     // Loop thru the cells in the new row and change the row index
-                     foreach (Cell cell in existrow.Elements<Cell>())
-                     {
-                         // Cells are renamed by replacing the row number text, e.g. old 3 new 7:
-                         // "B3" → "B7".
-                         cell.CellReference = new StringValue(cell.CellReference.Value.Replace(oldRowIndex, newRowIndex));
-                     }
-                     existrow.RowIndex = rowIndex;  //update row index   
+                     _RenumberRow(existrow, rowIndex);
                  }
              }
              else
@@ -411,17 +377,10 @@
 
                  existrow = insertRow;  //update existrow                          
 
-                 var refcells = existrow.Elements<Cell>(); ;
-                 if (refcells.Any())
-                 {
-                     string oldRowIndex = existrow.RowIndex.ToString();
-                     string newRowIndex = rowIndex.ToString();
-                     // Loop thru the cells in the new row and change the row index
-                     foreach (Cell cell in refcells)
-                     {
-                         cell.CellReference = new StringValue(cell.CellReference.Value.Replace(oldRowIndex, newRowIndex));
-                     }
-                     existrow.RowIndex = rowIndex;  //update row index
+                 // A row without cells is inserted with the RowIndex it already has.
+                 if (existrow.Elements<Cell>().Any())
+                 {
+                     _RenumberRow(existrow, rowIndex);
                  }
 
                  // When a row already exists at rowIndex and insertRow is null, nothing is
@@ -469,5 +428,18 @@
              }
              return existrow;
          }
+
+         private static void _RenumberRow(Row row, uint rowIndex)
+         {
+             // Moves the row and its cells to rowIndex. Cells are renamed by replacing the old row
+             // number text, e.g. old 3 new 7: "B3" → "B7".
+             string oldRowIndex = row.RowIndex.ToString();
+             string newRowIndex = rowIndex.ToString();
+             foreach (Cell cell in row.Elements<Cell>())
+             {
+                 cell.CellReference = new StringValue(cell.CellReference.Value.Replace(oldRowIndex, newRowIndex));
+             }
+             row.RowIndex = rowIndex;  //update row index
+         }
     }
 }
